When the last free place in a raid team is taken while the leader has the room view open, the leader's client requests the battle countdown at once. The leader gets no chance to swap a member or wait for someone to get ready. Let the leader turn this automatic start off for the current team. While it is off, a full team should wait, and the UI should be able to tell that it is waiting. Turning it back on should start a countdown that was held back. Automatic start stays the default, and every new team begins with it on.

The automatic start lives in AddMemberToRoom. With the room view open, the method checks that this client's charId equals the team's leaderId and that the player count in the notification equals the team size in the TeamBattleData row for team.index. If both hold, it immediately sends RTO_BATTLE_TIMER. Nothing in that condition reflects what the leader wants, so a full room and a requested countdown are the same event.

That is awkward because a full room is exactly when a leader may want to look at the line-up. The room view already offers the leader a kick operation and a manual countdown operation, so the pieces for managing the team exist. What is missing is a pause between the last join and the countdown.

I want a setting on the controller, AutoStartWhenFull, which is true by default. The controller is the right home because the decision is made here, and the room view already reaches it through the static instance. With the default value the inner branch sends the same operation with the same arguments as today, so a client that never touches the setting sees no difference.

A bare flag is not enough, though. Suppose the leader turns it off, the team fills, and the leader then turns it on again. The check only runs when a member is added, and a full team gets no further joins, so nothing would happen. The controller therefore has to remember that it skipped a start. I keep that in a second boolean, exposed read-only as IsStartHeld, and turning the setting on sends the countdown operation if the hold is set.

I considered keeping the latest team notification and recomputing fullness when the setting changes. That means deciding which notification types carry this client's current team, and whether a countdown or battle is already under way. Remembering only the skipped start avoids both questions: the hold exists only where the present code would have sent the operation. It also needs no leader id, since a hold is only taken when the leader is this client, so its own charId serves for both arguments.

The hold must end as soon as it stops being true. If another player leaves or is kicked, the team is probably no longer full, so both of those branches clear it. If the leader starts the countdown by hand, the hold is over as well. That manual request passes through C2SOptRaidTeam, so a case for RTO_BATTLE_TIMER there covers the button and the release from the setter together, without each having to remember to clear the flag.

Clearing on the request rather than on the server's countdown notification is deliberate. Between the two there is a gap in which flipping the setting on would send the operation a second time. The cost is that a refused request also loses the hold, but the leader can still start by hand from the room view, so I accept that.

The setting belongs to one team. When the team is disbanded, or this client leaves or is kicked, I restore automatic start and drop any hold. Otherwise a leader who paused one room would find the next one silently not starting. The reset writes the backing field directly instead of using the property, because the setter may send an operation, and a finished team must never trigger one.

The UI needs to know about the hold when it happens, which is during a server notification and not during a click. I add an event, StartHeldChanged, that carries the new value. A small private method is the only writer of the hold and raises the event only on a real change. This matters when a whole member list is added from one notification, since the same full count can be seen once per player; the view should hear about the hold once.

Take a team whose configured size is 3, led by the player with charId 7, with the room view open. A third player joins. Under the present lines leaderId equals 7 and the count 3 equals 3, so RTO_BATTLE_TIMER goes out at once. Under the new lines with the setting on, the same operation goes out. With it off, nothing is sent, IsStartHeld becomes true and the event fires with true. When the leader turns the setting on, RTO_BATTLE_TIMER is sent with 7 for both ids, and the event fires with false.

Now let the leader kick the third player while the start is held. The kick notification names somebody other than this client, so the hold is cleared and the event fires with false. Turning the setting on with two players left sends nothing. When a new third player joins, the ordinary check passes and the countdown is requested. Had the setting stayed off, that join would simply take a new hold.

Two limits stay as they are. A team that fills while the room view is closed does not start automatically today, and it does not take a hold either, so turning the setting on later does not start it. Also, turning the setting off does not cancel a countdown that has already been requested; it only governs the next time the team fills. I put both in the property's comment, because a person wiring up a toggle could reasonably assume otherwise.

For a non-leader the setting has no effect, since the leader comparison comes before it. I do not reject the assignment in that case. If leadership ever passes to this client, its own choice would apply from then on, which seems natural. The toggle itself belongs in the room view, which should probably show it only to the leader; that is separate from the behaviour here.

Tests should pin down that the default sends RTO_BATTLE_TIMER on the filling join, that the off state sends nothing and reports a hold once, and that turning it on sends the operation exactly once. They should also check that a leave, a kick or a manual countdown request clears the hold, and that disbanding, leaving or being kicked restores the default without sending anything. A last case worth having is setting the property to its current value, which must do nothing at all.

@@ -6,7 +6,9 @@
  * is first swapped for that player's position-0 hero, and then the notification type is
  * dispatched. Starting a fight builds a BattleStartInfo and hands it to GameController. A restart
  * notification is cached and only applied later, through BattleRestartReal and
- * SetTeamBattleReward.
+ * SetTeamBattleReward. When the leader's team fills up, the battle countdown is requested
+ * automatically; the leader can switch that off for the current team with AutoStartWhenFull, and a
+ * start that was skipped this way is remembered until it is released or no longer applies.
  */
 using UnityEngine;
 using Zenlavio.Game.Model;
@@ -49,6 +51,64 @@
         /// </summary>
         bool _hasBattleRestartProtocolCache;
 
+        /// <summary>
+        /// Raised with the new value each time IsStartHeld changes, so an open view can follow it
+        /// without polling. Views must unsubscribe when they close.
+        /// </summary>
+        public event System.Action<bool> StartHeldChanged;
+
+        /// <summary>
+        /// Backing field of AutoStartWhenFull; ResetAutoStart writes it directly because the
+        /// property may send an operation.
+        /// </summary>
+        bool _autoStartWhenFull = true;
+        /// <summary>
+        /// Backing field of IsStartHeld; written only by SetStartHeld.
+        /// </summary>
+        bool _isStartHeld;
+
+        /// <summary>
+        /// Whether this client, as leader, requests the battle countdown by itself when the team
+        /// fills up with the room view open. It is on by default and goes back to on when this
+        /// client's team ends. Turning it on releases a held start at once. Turning it off does
+        /// not stop a countdown that was already requested. A team that fills while the room view
+        /// is closed is neither started nor held.
+        /// </summary>
+        public bool AutoStartWhenFull
+        {
+            get
+            {
+                return _autoStartWhenFull;
+            }
+            set
+            {
+                if (_autoStartWhenFull == value)
+                {
+                    return;
+                }
+                _autoStartWhenFull = value;
+                if (_autoStartWhenFull && _isStartHeld)
+                {
+                    // A start is only held while this client leads, so its own id is also the
+                    // leader id. Sending the operation ends the hold, see C2SOptRaidTeam.
+                    ulong myid = GameProxy.instance.PlayerInfo.charId;
+                    C2SOptRaidTeam(RaidTeamOpt.RTO_BATTLE_TIMER, myid, myid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while this client's full team is waiting because AutoStartWhenFull was off when
+        /// the last member joined.
+        /// </summary>
+        public bool IsStartHeld
+        {
+            get
+            {
+                return _isStartHeld;
+            }
+        }
+
         private void Awake()
         {
             // A second controller throws here instead of replacing the first.
@@ -122,6 +182,11 @@
             {
                 case RaidTeamOpt.RTO_ENTER:
                     if(!GameProxy.instance.FunctionIsOpen(FunctionType.TeamBattle, true))return;
+                    break;
+                case RaidTeamOpt.RTO_BATTLE_TIMER:
+                    // Requesting the countdown, by hand or by release, ends a held start, so it
+                    // cannot be requested a second time by turning AutoStartWhenFull on.
+                    SetStartHeld(false);
                     break;
                 default:
                     break;
@@ -288,6 +353,7 @@
                         case RaidTeamNtf.RTN_TEAM_CANCEL:
                             TeamBattleProxy.instance.BattleTimerStop();
                             TeamBattleProxy.instance.TeamCancel();
+                            ResetAutoStart();
                             MDebug.Log("队伍解散");
                             break;
                         // RTN_PERSON_CANCEL: another player leaving is removed from the room; this
@@ -305,10 +371,13 @@
                                 if (p.charId != GameProxy.instance.PlayerInfo.charId)
                                 {
                                     TeamBattleProxy.instance.RemoveMemberFromRoom(p.charId);
+                                    // The team has a free place again, so nothing is held.
+                                    SetStartHeld(false);
                                 }
                                 else
                                 {
                                     TeamBattleProxy.instance.TeamCancel();
+                                    ResetAutoStart();
                                 }
                                 TeamBattleProxy.instance.BattleTimerStop();
                                 MDebug.Log("有人退出");
@@ -322,10 +391,13 @@
                             {
                                 TeamBattleProxy.instance.RemoveMemberFromRoom(p.dstCharId);
                                 TeamBattleProxy.instance.SetMyTeamRoomInfo(p.team);
+                                // As with a member leaving, a held start no longer applies.
+                                SetStartHeld(false);
                             }
                             else
                             {
                                 TeamBattleProxy.instance.TeamCancel();
+                                ResetAutoStart();
                                 Alert.FlyWordErr(Language.GetLanguageById(14500214));
                             }
                             TeamBattleProxy.instance.BattleTimerStop();
@@ -428,6 +500,35 @@
                 TeamBattleProxy.instance.ShowUnableToGetRewards();
             }
        }
+
+        /// <summary>
+        /// Records whether a full team is waiting for its leader and tells listeners, but only
+        /// when the value really changes.
+        /// </summary>
+        void SetStartHeld(bool held)
+        {
+            if (_isStartHeld == held)
+            {
+                return;
+            }
+            _isStartHeld = held;
+            if (StartHeldChanged != null)
+            {
+                StartHeldChanged(held);
+            }
+        }
+
+        /// <summary>
+        /// Called when this client's team ends: the next team starts automatically again and
+        /// nothing is sent for the old one.
+        /// </summary>
+        void ResetAutoStart()
+        {
+            // The field is set first, so listeners of the hold already read the restored setting.
+            _autoStartWhenFull = true;
+            SetStartHeld(false);
+        }
+
         bool AddMemberListToRoom(LOBBY2CLIENTRaidTeamNtf p)
         {
             for (int i = 0, max = p.team.player.Count; i < max; i++)
@@ -448,11 +549,19 @@
                 ulong myid = GameProxy.instance.PlayerInfo.charId;
                 // With the room view open, if this client leads and the notification's player
                 // count equals the team size in the TeamBattleData row for team.index, the leader
-                // sends the battle timer operation. E.g. with team 3 in config, the notification
-                // listing a third player triggers it.
+                // sends the battle timer operation, or holds it back while AutoStartWhenFull is
+                // off. E.g. with team 3 in config, the notification listing a third player
+                // triggers it.
                 if ((p.team.leaderId == myid) && (p.team.player.Count == TeamBattleData.GetTeamBattleDataByid(p.team.index).team))
                 {
-                    TeamBattleController.instance.C2SOptRaidTeam(RaidTeamOpt.RTO_BATTLE_TIMER, myid, p.team.leaderId);
+                    if (_autoStartWhenFull)
+                    {
+                        TeamBattleController.instance.C2SOptRaidTeam(RaidTeamOpt.RTO_BATTLE_TIMER, myid, p.team.leaderId);
+                    }
+                    else
+                    {
+                        SetStartHeld(true);
+                    }
                 }
 
             }
